An app link that arrives while nobody is signed in is lost. Someone who taps a payment link on a signed-out device sees the start page, signs in, lands on the usual first page and has to go back and tap the link again. The link should be remembered and its page opened once sign-in is complete, whether the link launches the app, reaches it while running or comes from an opened notification. Only links the app recognises should wait, and the most recent one wins. Behaviour for signed-in users stays as it is.

MovetoUrl puts all of its routing inside a check that CRMApp.User is not null. With no user, control drops straight to the final return false, and nothing about the link survives the call. The path is not even compared with the known routes, so a perfectly good payment link and a nonsense path are treated alike.

The callers cannot make up for that. The constructor answers a false result by showing SplashScreen, and OnAppLinkRequestReceived ignores the result altogether. The Android activity passes the launching intent's data string into the App constructor, so a cold start from a link goes exactly this way. A link is most likely to meet a signed-out app on a fresh device, which is just where losing it is most annoying.

Two things are needed: somewhere to keep the link, and a moment at which to follow it. For the first I want to keep only links that lead somewhere. That means the path has to be matched before the user is considered, so matching and navigating have to come apart. Today each branch both recognises a path and posts the page swap.

I therefore move the matching into FindPage, which takes the lowercased path and returns a function that builds the RootPage, or null for an unknown path. MovetoUrl then has three plain outcomes: an unknown path returns false, a known path without a user is stored in pendingPage and returns false, and a known path with a user posts the swap and returns true. A function suits this better than a finished page, because today the pages are constructed inside the lambda posted to the main thread, and I want that to remain so.

Keeping the Uri and calling MovetoUrl again later is the obvious alternative. It would match the same path twice and pass through the database and stored-user steps a second time for no gain. It would also need a separate check to avoid keeping links that can never open. Holding the builder settles recognition once.

For the moment to follow the link, the sign-in page could call into App, but that spreads the feature over other pages and relies on each of them remembering to do it. App already receives a property change notification whenever MainPage is assigned, so overriding OnPropertyChanged lets it notice by itself. When the changed property is MainPage, a link is waiting, a user is present and the new page is a RootPage, the waiting page is opened.

The RootPage condition matters. A cold start assigns SplashScreen right after the link is stored, and following the link from there would cut across start-up. RootPage is what every route here opens, so it is probably also what sign-in ends on. That still has to be checked, along with whether CRMApp.User is set before that page is assigned. If the user were set afterwards, the link would simply wait for the next RootPage.

Opening the waiting page assigns MainPage again, which raises the same notification. I clear pendingPage before posting the swap, so the second notification finds nothing and there is no loop. The swap goes through Device.BeginInvokeOnMainThread instead of running in place, so the assignment that raised the notification finishes before another begins. The cost is that the usual first page is built and then replaced, possibly with a brief flash, which I accept for keeping sign-in untouched.

Take a path of "/payment/r/AB12" with nobody signed in. Under the present lines the lowercased path is "payment/r/ab12", the user check fails, the method returns false and the id is gone. Under the new lines FindPage matches the path, captures "ab12" and returns a builder, which is kept; the method still returns false, so SplashScreen shows on a cold start. When a RootPage later becomes MainPage with a user set, the PaymentOutOptionItem page opens with "ab12" as its parameter.

With a user signed in, the same path gives the same result as now: true, with the payment page posted to the main thread. The id still arrives in lowercase, because it is still taken from the lowercased path. Now take "/orders/", which becomes "orders/". It matches no case today and returns false, and it does the same afterwards; since FindPage gives null, nothing is stored and nothing surprising opens after sign-in.

Several links can arrive before sign-in. Each recognised one replaces the one before, so the last tap wins, which mirrors how successive swaps already behave for a signed-in user. An unrecognised link leaves an earlier waiting one alone. There is one subtler case: a user is set but no RootPage has appeared yet, and a new link comes in. It is opened directly, and its RootPage would then trigger the older waiting link over the top of it. Clearing pendingPage on the direct path prevents that.

I keep the waiting link in memory only, as a field of the App instance. Writing it to settings would let it outlive the process and open a page days later with no visible reason. For the same reason I add no expiry: the link lasts no longer than the app that received it, and the first sign-in uses it up. A recreated activity builds a new App from the intent's data string, so a launch link should reach MovetoUrl again anyway.

The meaning of the return value does not change: true still says that a swap is queued, and false still tells the constructor to show SplashScreen. What false covers is wider now, so the summary on MovetoUrl, the remark in the constructor, the one in OnAppLinkRequestReceived and the description at the top all have to mention the waiting link. The only new import is System.Runtime.CompilerServices, for the CallerMemberName attribute that conventionally goes on that override.

Tests should pin down a known link without a user: MovetoUrl returns false, MainPage is left alone, and the linked page opens once a user is set and a RootPage is assigned. A second RootPage assignment must not open it again. Beyond that I would check that two links before sign-in open only the later one, that an unknown path stores nothing, that SplashScreen does not release a waiting link, and that each existing route still returns true for a signed-in user.

@@ -3,7 +3,8 @@
  * page, wires Firebase push callbacks and routes app links to pages. MovetoUrl does the routing
  * for the constructor, OnAppLinkRequestReceived and opened notifications. It opens CRMApp.db when
  * needed, restores CRMApp.User from the first stored user, then swaps MainPage for a RootPage on
- * the main thread. A false result leaves the constructor to show SplashScreen. Multicast messages
+ * the main thread. A false result leaves the constructor to show SplashScreen; a known link that
+ * arrives while nobody is signed in waits for the first RootPage after sign-in. Multicast messages
  * are matched against this device's id and decrypted with the per-instance SessionKey through the
  * AES helpers at the end.
  */
@@ -15,6 +16,7 @@
 using Plugin.FirebasePushNotification;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -53,6 +55,11 @@
         /// everything after the prefix, further slashes included.
         /// </summary>
         private Regex paymentLink = new Regex(@"^payment/r/(.*)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Builds the page of the latest known link that arrived while nobody was signed in; null
+        /// when no link is waiting. Kept in memory only, so it ends with this App instance.
+        /// </summary>
+        private Func<RootPage> pendingPage;
 
         public App(string dataString = null)
         {
@@ -75,7 +82,8 @@
                 else
                 {
                     // A malformed dataString makes new Uri throw, and the catch below falls back
-                    // to SplashScreen; true means a RootPage swap is already queued.
+                    // to SplashScreen; true means a RootPage swap is already queued, while false
+                    // may have left the link waiting for sign-in.
                     if (!MovetoUrl(this, new Uri(dataString)))
                     {
                         MainPage = new SplashScreen();
@@ -185,15 +193,36 @@
 
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
-            // Routing runs before the base handler; an unmatched link leaves MainPage unchanged.
+            // Routing runs before the base handler; an unmatched link leaves MainPage unchanged,
+            // and so does a known one until somebody signs in.
             MovetoUrl(this, uri);
             base.OnAppLinkRequestReceived(uri);
         }
 
         /// <summary>
-        /// Returns true once a page swap is queued. It returns false for a null argument, for no
-        /// signed-in user or for an unknown path; even then it may have opened the database and
-        /// restored the user.
+        /// Follows a link kept from before sign-in. It waits for a RootPage, because the pages
+        /// shown earlier belong to start-up and sign-in.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(MainPage) && pendingPage != null &&
+                CRMApp.User != null && MainPage is RootPage)
+            {
+                var openPage = pendingPage;
+                // Cleared before the swap, because the swap raises this notification again.
+                pendingPage = null;
+                // Posted, so the assignment that raised this notification finishes first.
+                Device.BeginInvokeOnMainThread(() => MainPage = openPage());
+            }
+        }
+
+        /// <summary>
+        /// Returns true once a page swap is queued. It returns false for a null argument, for an
+        /// unknown path or for no signed-in user, and in the last case keeps a known link to be
+        /// followed after sign-in; even when false it may have opened the database and restored
+        /// the user.
         /// </summary>
         bool MovetoUrl(Application application, Uri uri)
         {
@@ -237,46 +266,60 @@
                 }
             }
 
-            if (CRMApp.User != null)
-            {
-                if (paymentLink.IsMatch(lowerUrl))
-                {
-                    // Taken from lowerUrl, so the id reaches the page in lowercase.
-                    string uniqueId = paymentLink.Match(lowerUrl).Groups[1].Value;
-                    // Posted to the main thread, so the swap happens after this method has already
-                    // returned true.
-                    Device.BeginInvokeOnMainThread(() => application.MainPage = new RootPage(new PaymentOutOptionItem { Params = new object[] { uniqueId } }));
-                    return true;
-                }
-                else
-                {
-                    // Exact match on the whole lowercased path: "Orders" and "ORDERS" route, but a
-                    // trailing slash or extra segment falls through to false.
-                    switch (lowerUrl)
-                    {
-                        case "freshorder":
-                            Device.BeginInvokeOnMainThread(() => application.MainPage = new RootPage(new FreshOrderOptionItem()));
-                            return true;
-
-                        case "orders":
-                            Device.BeginInvokeOnMainThread(() => application.MainPage = new RootPage(new OrdersOptionItem()));
-                            return true;
-
-                        case "invoices":
-                            Device.BeginInvokeOnMainThread(() => application.MainPage = new RootPage(new InvoicesOptionItem()));
-                            return true;
-
-                        case "payments":
-                            Device.BeginInvokeOnMainThread(() => application.MainPage = new RootPage(new PaymentOptionItem()));
-                            return true;
-
-                        case "alvotor":
-                            Device.BeginInvokeOnMainThread(() => application.MainPage = new RootPage(new AlvoTorOptionItem ()));
-                            return true;
-                    }
-                }
-            }
-            return false;
+            var openPage = FindPage(lowerUrl);
+            if (openPage == null)
+            {
+                return false;
+            }
+
+            if (CRMApp.User == null)
+            {
+                // Replaces any earlier waiting link; OnPropertyChanged follows it after sign-in.
+                pendingPage = openPage;
+                return false;
+            }
+
+            // A link opened now is newer than a waiting one, which must not cover it later.
+            pendingPage = null;
+            // Posted to the main thread, so the swap happens after this method has already
+            // returned true.
+            Device.BeginInvokeOnMainThread(() => application.MainPage = openPage());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a builder for the page behind a lowercased path, or null for an unknown path.
+        /// No page is created until the builder runs, which belongs on the main thread.
+        /// </summary>
+        private Func<RootPage> FindPage(string lowerUrl)
+        {
+            if (paymentLink.IsMatch(lowerUrl))
+            {
+                // Taken from lowerUrl, so the id reaches the page in lowercase.
+                string uniqueId = paymentLink.Match(lowerUrl).Groups[1].Value;
+                return () => new RootPage(new PaymentOutOptionItem { Params = new object[] { uniqueId } });
+            }
+
+            // Exact match on the whole lowercased path: "Orders" and "ORDERS" route, but a
+            // trailing slash or extra segment falls through to null.
+            switch (lowerUrl)
+            {
+                case "freshorder":
+                    return () => new RootPage(new FreshOrderOptionItem());
+
+                case "orders":
+                    return () => new RootPage(new OrdersOptionItem());
+
+                case "invoices":
+                    return () => new RootPage(new InvoicesOptionItem());
+
+                case "payments":
+                    return () => new RootPage(new PaymentOptionItem());
+
+                case "alvotor":
+                    return () => new RootPage(new AlvoTorOptionItem());
+            }
+            return null;
         }
 
         /// <summary>
